Let the proxy and the update check be controlled from the command line for a single run. Today only the saved settings decide them, and unknown switches are silently ignored, so a shortcut or a machine on another network has to change a user's stored settings first.

Wanted: `-noupdate` skips the update check, `-proxy:<address>` uses that http proxy, and `-noproxy` connects directly. Saved settings stay untouched and still apply when no switch is given. An unusable proxy address should show the usage text with the reason and end with exit code -1. The help should describe the new switches.

The command line loop lower-cases each switch and hands it to a `switch` statement whose `default` branch does nothing. Anything it does not recognise therefore disappears without a word. Someone who types `-noupdate` today gets no error and no effect, which is the worst answer for a switch that looks perfectly reasonable.

Both behaviours I want to control are decided from saved settings alone. `SetProxy` looks only at `UserConfig.UseProxy` and `UserConfig.ProxyServerURI`, and `CheckRMUpdate` starts by testing `UserConfig.DoNotCheckUpdate`. There is no input for a choice that holds for one launch, so a laptop that moves between networks, or a shortcut that must come up without the update dialogs, can only get there by altering stored preferences.

The tempting shortcut is to let the command line assign those `UserConfig` members and leave the two checks alone. I reject it because they probably map onto persisted user settings, and a later save elsewhere could then turn a one-off choice into a permanent one. Private static fields in the application class hold the choice just as well, and they die with the process. Static is needed because both checks are static methods.

For the proxy I need three states: nothing said, a given address, and an explicit direct connection. A single `Uri` field cannot separate the first from the last, since both would be null. I therefore keep `_proxyOverridden` next to `_proxyOverride`: the flag says that the command line spoke, and a null address under a set flag means that no proxy is wanted.

The address travels in the same argument as the switch, after a colon. The loop looks at arguments one at a time, so a separate following argument would need lookahead that does not exist there. I test the lower-cased copy against `-proxy:` so that case does not matter in the switch name, but I cut the address out of the original `item`, because lower-casing what the user typed after the colon is not our business.

Checking the address needs more than `Uri.TryCreate` with `UriKind.Absolute`. Text like `name:8080` passes that test, because `Uri` reads `name` as the scheme and `8080` as the path. The result would be a proxy object that is formally valid and useless. Requiring the scheme to equal `Uri.UriSchemeHttp` turns that case into a clear refusal. I prefer this to guessing a missing scheme, since the help can simply say that a full http address is expected.

A refused address must not fall back to the saved settings. The user asked for a particular route, and quietly taking another one is harder to notice than a stop. So the loop records a reason in `usageError` and redirects `argVal` to `-?`. The existing help text then appears with the reason at the end, and the process ends with -1 instead of 0. Plain `-?` leaves `usageError` null, adds nothing to the text and still exits with 0.

In `SetProxy` the present condition becomes a named boolean, and the block is entered when either that boolean or the override flag is true. The address is then chosen in one place: the override if the command line spoke, otherwise the configured address, otherwise null. The inner test changes from asking whether the configured string is empty to asking whether there is an address. I keep the nesting, so the lines that put an address into effect serve both sources without being duplicated.

That also gives `-noproxy` its behaviour for free. The existing `else` branch already sets `WebRequest.DefaultWebProxy` to null when the proxy is enabled without an address, and a null override arrives at the same branch. Only the comment there needs widening, because it names a missing address as the sole cause. The configured route keeps its quirks: only the exact string `true` enables it, and a malformed saved address still throws from `new Uri`.

Take `-client -noupdate` with no value saved for `DoNotCheckUpdate`. Under the present lines the second switch reaches `default`, and `CheckRMUpdate` finds the setting empty, so the check runs. Under the new lines `_skipUpdateCheck` becomes true, and `CheckRMUpdate` traces one message and returns before it reads the setting. With `-client` alone the flag stays false and the old test decides as before.

Take `-proxy:name:8080` next. At present it is ignored and the saved settings apply. With the change, the text after the prefix is `name:8080`, its scheme is `name`, the helper returns false, and the user sees the usage with the reason before the process ends with -1. A bare `-proxy:` goes the same way, because an empty string does not parse as an absolute address. `-proxy` without the colon matches nothing and is still ignored, as any unknown switch is.

If `-proxy:` and `-noproxy` are both given, each overwrites both fields, so the last one wins. The comment above the lower-casing already states that rule for the mode switches, and following it saves the user a second convention. None of the new branches touches the client or server mode, so that choice is made just as it is without them. The application is constructed elsewhere with a plain `new App()`, and that keeps working because no constructor changes.

One thing still has to be checked: whether other libraries in the program read the proxy settings by themselves. If one does, it would not notice an override held here. The update check probably relies on the process-wide default proxy, in which case it follows the command line, but a trial with a saved proxy and `-noproxy` should confirm it.

Tests should pin the address helper first: a full http address is accepted with its text intact, while an empty string, `name:8080` and an https address are refused with a null result. Beyond that, a manual pass should cover each switch in mixed case, both orders of the two proxy switches, and the exit codes of `-?` and of a bad address. It should also confirm that a run without switches still follows the saved settings, and that these are unchanged after a run with overrides.

@@ -6,7 +6,8 @@
  * Environment.Exit. Results are shared through static members of ApplicationLoader, Utility,
  * Singleton and UserConfig rather than return values. OnExit stops the job service and closes the
  * log, and a splash screen stays up between the start of the checks and the display of the main
- * window.
+ * window. The command line can also override the proxy and update-check settings for one run; those
+ * choices live in private fields here and are never written to UserConfig.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,29 @@
         private SplashScreen _splash;
 
         /// <summary>
+        /// Command-line switch that carries a proxy address; the address follows the colon.
+        /// </summary>
+        private const string ProxySwitch = "-proxy:";
+
+        /// <summary>
+        /// Set by "-noupdate" so that this run skips the update check whatever the saved setting
+        /// says.
+        /// </summary>
+        private static bool _skipUpdateCheck;
+
+        /// <summary>
+        /// True when the command line chose the proxy for this run, in which case the saved proxy
+        /// settings are not used.
+        /// </summary>
+        private static bool _proxyOverridden;
+
+        /// <summary>
+        /// Proxy address from the command line. Null while _proxyOverridden is true means a direct
+        /// connection was asked for.
+        /// </summary>
+        private static Uri _proxyOverride;
+
+        /// <summary>
         /// This ensures that our dates use the correct culture info across the board to resolve InvariantCulture issues with XAML
         /// </summary>
         static App()
@@ -209,6 +233,23 @@
             RollingTrace.TraceVerbose("Running Torritix Repository Manager Version: " + appVer);
         }
 
+        /// <summary>
+        /// Reads the address given with the proxy switch. Returns false, with a null address,
+        /// unless the text is an absolute http address.
+        /// </summary>
+        private static bool TryReadProxyAddress(string text, out Uri address)
+        {
+            // The scheme is checked as well because Uri takes text such as "name:8080" for an
+            // absolute address whose scheme is "name".
+            if (Uri.TryCreate(text, UriKind.Absolute, out address) && address.Scheme == Uri.UriSchemeHttp)
+            {
+                return true;
+            }
+
+            address = null;
+            return false;
+        }
+
         //If some command args are sent while starting it up
         private void ProcessRmMode(IEnumerable<string> args)
         {
@@ -220,6 +261,25 @@
                 // Lower-casing makes "-CLIENT" and "-Client" match the same case. With several
                 // mode switches the last one wins: "-server -client" ends in client mode.
                 string argVal = item.ToLower();
+                // Stays null unless a switch carries a value that cannot be used.
+                string usageError = null;
+
+                if (argVal.StartsWith(ProxySwitch, StringComparison.Ordinal))
+                {
+                    // The address is cut from the original argument, not the lower-cased copy, so
+                    // it is used as typed.
+                    if (TryReadProxyAddress(item.Substring(ProxySwitch.Length), out _proxyOverride))
+                    {
+                        _proxyOverridden = true;
+                        continue;
+                    }
+
+                    // Falling back to the saved proxy would hide the mistake, so the help is shown
+                    // with the reason and the process ends.
+                    usageError = "\nThe address given with -proxy: is not a full http address.";
+                    argVal = "-?";
+                }
+
                 switch (argVal)
                 {
                     case "-client":
@@ -235,10 +295,25 @@
                     // Help is shown and the process exits before any check runs.
                     case "-?":
                         Torritix_MessageBox.Show("Usage: Repository Manager <-?|-server|-client>\n"
+                            + "\t\t[-noupdate] [-proxy:<address>|-noproxy]\n"
                             + "<-?>\t\tDisplays this command line help\n"
                             + "<-server|-client>\tLaunches Data Center Version or Business Client Version of Repository Manager.\n"
-                            + "\t\tData Center Version is the default.");
-                        Environment.Exit(0);
+                            + "\t\tData Center Version is the default.\n"
+                            + "<-noupdate>\tSkips the update check for this run.\n"
+                            + "<-proxy:address>\tConnects through the given proxy for this run.\n"
+                            + "\t\tThe address must be a full http address.\n"
+                            + "<-noproxy>\tConnects without a proxy for this run."
+                            + usageError);
+                        // Asking for help is a normal end; a switch that cannot be used is not.
+                        Environment.Exit(usageError == null ? 0 : -1);
+                        break;
+                    case "-noupdate":
+                        _skipUpdateCheck = true;
+                        break;
+                    // Overwrites an earlier "-proxy:" switch, so the last of the two wins.
+                    case "-noproxy":
+                        _proxyOverridden = true;
+                        _proxyOverride = null;
                         break;
                     default:
                         break;
@@ -358,19 +433,31 @@
         }
 
         /// <summary>
-        /// Sets User Config defined Proxy if Enabled
+        /// Sets the Proxy chosen on the command line or, without one, the User Config defined Proxy
+        /// if Enabled
         /// </summary>
         private static void SetProxy()
         {
-            // Only the exact string "true" enables the proxy; any other value, including "True",
-            // leaves the current default proxy untouched.
-            if (!string.IsNullOrEmpty(UserConfig.UseProxy) && UserConfig.UseProxy == "true")
-            {
+            // Only the exact string "true" enables the configured proxy; any other value, including
+            // "True", leaves the current default proxy untouched unless the command line chose one.
+            bool proxyConfigured = !string.IsNullOrEmpty(UserConfig.UseProxy) && UserConfig.UseProxy == "true";
+            if (_proxyOverridden || proxyConfigured)
+            {
+                Uri proxyServerUri = null;
+                if (_proxyOverridden)
+                {
+                    // Replaces the saved address completely; null asks for a direct connection.
+                    proxyServerUri = _proxyOverride;
+                }
+                else if (!string.IsNullOrEmpty(UserConfig.ProxyServerURI))
+                {
+                    // Throws UriFormatException if the configured address is not an absolute URI.
+                    proxyServerUri = new Uri(UserConfig.ProxyServerURI);
+                }
+
                 // Enable the Proxy and Set the Proxy Server Uri or Name
-                if (!string.IsNullOrEmpty(UserConfig.ProxyServerURI))
-                {
-                    // Throws UriFormatException if the configured address is not an absolute URI.
-                    Uri proxyServerUri = new Uri(UserConfig.ProxyServerURI);
+                if (proxyServerUri != null)
+                {
                     WebProxy proxyObj = new WebProxy();                    
                     proxyObj.Address = proxyServerUri;
 
@@ -383,8 +470,8 @@
                 else
                 {
 
-                    // Proxy enabled but no address given: clearing the default proxy makes
-                    // WebRequest connect directly.
+                    // Either "-noproxy" was given or the configured proxy is enabled without an
+                    // address: clearing the default proxy makes WebRequest connect directly.
                     WebRequest.DefaultWebProxy = null;
                 }
             }
@@ -395,6 +482,14 @@
         /// </summary>
         private static void CheckRMUpdate()
         {
+            // The command line is looked at first, so the saved setting is neither read nor changed
+            // when this run is told to skip the check.
+            if (_skipUpdateCheck)
+            {
+                RollingTrace.TraceVerbose("Update check skipped by the -noupdate switch");
+                return;
+            }
+
             // The check runs when the setting is missing or exactly "false"; any other value skips
             // it.
             if (string.IsNullOrEmpty(UserConfig.DoNotCheckUpdate) || UserConfig.DoNotCheckUpdate == "false" )
